Let the LevelStart intro tweens run for a configurable length. The tweens that fade the dark rectangle and step through the countdown texts always last exactly one second. That length is built into each of the five tween methods, so a faster or slower intro means editing every method. I want a public `StateTweenDuration` setting, in seconds, that all five tweens use. It should default to one second so current behaviour stays the same. Zero, negative or non-finite values should be rejected right away rather than producing a tween that never completes sensibly.

Each of the five private tween methods (ToTransparentState, ToThreeVisibleState, ToTwoVisibleState, ToOneVisibleState and ToGoVisibleState) builds its tween the same way. It computes a difference between two stored states, adds that difference onto a live snapshot, and then constructs a FlatRedBall Tweener with the arguments 0.0f, 1.0f, 1f, Quadratic and Out. The third argument is the duration, and it is the literal 1f in all five places. The Tweener is registered with TweenerManager, and each position change calls InterpolateBetween on the captured endpoints. So every transition of the intro lasts one second, and nothing on the runtime can change that.

That is the gap. The start and end values of these tweens are already flexible, because they come from live values plus stored differences. The timing is the one part still fixed in code. Anyone tuning how quickly the rectangle fades or how the countdown feels has to edit five identical literals and keep them in sync.

I'll add a public float property, StateTweenDuration, backed by a field named in the file's m-prefix style (mStateTweenDuration) and initialised to 1f. Each method will pass StateTweenDuration in place of the literal 1f. With the default, the constructed Tweener gets exactly the same arguments as today, so nothing changes for existing code. That includes the test that builds a LevelStartRuntime and checks LevelNameTextChanged.

The setter will throw ArgumentOutOfRangeException for values that are not positive, and also for NaN and infinities. A zero or negative length is not a meaningful tween. NaN would slip past a plain "<= 0" comparison, because every comparison with NaN is false, so it needs an explicit check. Infinity would give a tween that effectively never advances. System is already imported, so the exception type needs no new using.

I considered two other approaches. One is a duration parameter on each To…State method. Those methods are called as parameterless lambdas from the animation code, in the form DelegateInstruction(() => ToTransparentState()), so changing their signatures would break those call sites. A default parameter would not give callers any way to change the value either. The other is separate durations per category, one for DarkRectAlpha and one for TextsVisibility. The file treats all five transitions as one recipe, and one setting matches that. It can be split later if someone needs it.

The property is read when each To…State method runs and is passed to the Tweener constructor at that moment. A tween already running keeps the length it started with. This matches how the file already captures current and toAsStateSave once per call, and the comments near the lambdas say the endpoints are fixed when the method runs.

Several comments now state a one-second duration and would become false. ToTransparentState says the tween runs "over one second". The summaries of ToTwoVisibleState and ToOneVisibleState say "the same one-second ease-out tween". ToGoVisibleState's comment says TweenerManager "drives the one-second ease-out". I'll reword each to refer to StateTweenDuration. The ToThreeVisibleState comments don't mention the length, so they stay as they are.

Here is an example. Suppose DarkRect.Alpha is 255 and the stored states hold 255 for Opaque and 0 for Transparent. Today ToTransparentState tweens alpha from 255 toward 0 over 1 second with quadratic ease-out. After the change, with the default, it is exactly the same. With StateTweenDuration set to 0.5, the endpoints are still 255 and 0, but the Tweener is built with duration 0.5, so the fade completes in half the time. Setting StateTweenDuration to 0 or to float.NaN throws at assignment, and the previous value is kept.

One caveat still has to be checked. The animation code probably schedules these DelegateInstructions at fixed times. If the duration is raised above the gap between two instructions, a new tween will probably start before the previous one ends. Both tweens would then write to the same variables. That is the caller's choice and doesn't need guarding here, so I'll only note it in the property's summary.

Tests should cover four things. A freshly built LevelStartRuntime reports StateTweenDuration as 1. Assigning 0.25 reads back as 0.25. Assigning 0, a negative number, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value unchanged. If the tweener can be observed through TweenerManager, a test could also check that a tween started after setting the property carries that duration.

@@ -530,6 +530,27 @@
 		partial void CustomInitialize();
 
 		/// <summary>
+		/// Length in seconds of every tween started by the To…State methods. Defaults to one
+		/// second. The value is read when a tween starts, so changing it does not affect a tween
+		/// that is already running. Animations that schedule the next state at fixed times may
+		/// overlap tweens if this is made longer than the gap between them.
+		/// </summary>
+		public float StateTweenDuration
+		{
+			get => mStateTweenDuration;
+			set
+			{
+				// NaN fails every comparison, so it is rejected explicitly alongside the bounds.
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The state tween duration must be a positive, finite number of seconds.");
+				}
+				mStateTweenDuration = value;
+			}
+		}
+		float mStateTweenDuration = 1f;
+
+		/// <summary>
 		/// The target alpha is the live alpha plus the stored Transparent value minus the stored
 		/// Opaque value. For example, if the stored states held 255 for Opaque and 0 for
 		/// Transparent, the difference is −255, and a live alpha of 255 gives a target of 0.
@@ -548,10 +569,11 @@
 			var toAsStateSave = current.Clone();
 			toAsStateSave.AddIntoThis(difference);
 
-			// The tween runs its position from 0 to 1 over one second with quadratic ease-out.
+			// The tween runs its position from 0 to 1 over StateTweenDuration seconds (one by
+			// default) with quadratic ease-out.
 			// Each position change interpolates between the snapshot and the target, and the
 			// updates come from TweenerManager once the tween is added.
-			FlatRedBall.Glue.StateInterpolation.Tweener tweener = new FlatRedBall.Glue.StateInterpolation.Tweener(0.0f, 1.0f, 1f, FlatRedBall.Glue.StateInterpolation.InterpolationType.Quadratic, FlatRedBall.Glue.StateInterpolation.Easing.Out);
+			FlatRedBall.Glue.StateInterpolation.Tweener tweener = new FlatRedBall.Glue.StateInterpolation.Tweener(0.0f, 1.0f, StateTweenDuration, FlatRedBall.Glue.StateInterpolation.InterpolationType.Quadratic, FlatRedBall.Glue.StateInterpolation.Easing.Out);
 			tweener.Owner = this;
 			// The lambda captures current and toAsStateSave, so both endpoints are fixed at the
 			// moment this method runs.
@@ -578,7 +600,7 @@
 			var toAsStateSave = current.Clone();
 			toAsStateSave.AddIntoThis(difference);
 
-			FlatRedBall.Glue.StateInterpolation.Tweener tweener = new FlatRedBall.Glue.StateInterpolation.Tweener(0.0f, 1.0f, 1f, FlatRedBall.Glue.StateInterpolation.InterpolationType.Quadratic, FlatRedBall.Glue.StateInterpolation.Easing.Out);
+			FlatRedBall.Glue.StateInterpolation.Tweener tweener = new FlatRedBall.Glue.StateInterpolation.Tweener(0.0f, 1.0f, StateTweenDuration, FlatRedBall.Glue.StateInterpolation.InterpolationType.Quadratic, FlatRedBall.Glue.StateInterpolation.Easing.Out);
 			tweener.Owner = this;
 			// Both endpoints are captured when the method runs, so a later visibility change does
 			// not shift this tween's target.
@@ -588,7 +610,8 @@
 		}
 
 		/// <summary>
-		/// Steps from ThreeVisible toward TwoVisible using the same one-second ease-out tween.
+		/// Steps from ThreeVisible toward TwoVisible using the same ease-out tween, lasting
+		/// StateTweenDuration seconds.
 		/// </summary>
 		private void ToTwoVisibleState()
 		{
@@ -603,7 +626,7 @@
 			var toAsStateSave = current.Clone();
 			toAsStateSave.AddIntoThis(difference);
 
-			FlatRedBall.Glue.StateInterpolation.Tweener tweener = new FlatRedBall.Glue.StateInterpolation.Tweener(0.0f, 1.0f, 1f, FlatRedBall.Glue.StateInterpolation.InterpolationType.Quadratic, FlatRedBall.Glue.StateInterpolation.Easing.Out);
+			FlatRedBall.Glue.StateInterpolation.Tweener tweener = new FlatRedBall.Glue.StateInterpolation.Tweener(0.0f, 1.0f, StateTweenDuration, FlatRedBall.Glue.StateInterpolation.InterpolationType.Quadratic, FlatRedBall.Glue.StateInterpolation.Easing.Out);
 			tweener.Owner = this;
 			// Each tween update writes values interpolated between the snapshot and the target
 			// back onto the children.
@@ -613,7 +636,8 @@
 		}
 
 		/// <summary>
-		/// Steps from TwoVisible toward OneVisible using the same one-second ease-out tween.
+		/// Steps from TwoVisible toward OneVisible using the same ease-out tween, lasting
+		/// StateTweenDuration seconds.
 		/// </summary>
 		private void ToOneVisibleState()
 		{
@@ -628,7 +652,7 @@
 			var toAsStateSave = current.Clone();
 			toAsStateSave.AddIntoThis(difference);
 
-			FlatRedBall.Glue.StateInterpolation.Tweener tweener = new FlatRedBall.Glue.StateInterpolation.Tweener(0.0f, 1.0f, 1f, FlatRedBall.Glue.StateInterpolation.InterpolationType.Quadratic, FlatRedBall.Glue.StateInterpolation.Easing.Out);
+			FlatRedBall.Glue.StateInterpolation.Tweener tweener = new FlatRedBall.Glue.StateInterpolation.Tweener(0.0f, 1.0f, StateTweenDuration, FlatRedBall.Glue.StateInterpolation.InterpolationType.Quadratic, FlatRedBall.Glue.StateInterpolation.Easing.Out);
 			tweener.Owner = this;
 			tweener.PositionChanged = (newPosition) => this.InterpolateBetween(current, toAsStateSave, newPosition);
 			tweener.Start();
@@ -652,10 +676,10 @@
 			var toAsStateSave = current.Clone();
 			toAsStateSave.AddIntoThis(difference);
 
-			FlatRedBall.Glue.StateInterpolation.Tweener tweener = new FlatRedBall.Glue.StateInterpolation.Tweener(0.0f, 1.0f, 1f, FlatRedBall.Glue.StateInterpolation.InterpolationType.Quadratic, FlatRedBall.Glue.StateInterpolation.Easing.Out);
+			FlatRedBall.Glue.StateInterpolation.Tweener tweener = new FlatRedBall.Glue.StateInterpolation.Tweener(0.0f, 1.0f, StateTweenDuration, FlatRedBall.Glue.StateInterpolation.InterpolationType.Quadratic, FlatRedBall.Glue.StateInterpolation.Easing.Out);
 			tweener.Owner = this;
 			// As with the other tweens, the interpolation endpoints are captured once, and
-			// TweenerManager drives the one-second ease-out after Add.
+			// TweenerManager drives the ease-out over StateTweenDuration seconds after Add.
 			tweener.PositionChanged = (newPosition) => this.InterpolateBetween(current, toAsStateSave, newPosition);
 			tweener.Start();
 			StateInterpolationPlugin.TweenerManager.Self.Add(tweener);
